The zone heat balance reports external aperture loss as one figure per zone, so a report cannot say which openings cause it. Every aperture surface is summed together, and openings whose fluxes have opposite signs cancel without trace. We want that loss broken down by building element name, giving each one's share, raw convective flux, aperture area and loss per unit of area. Elements treated as null should still appear there, marked as such, so the shares add up to the reported total. When no split is possible, every share should be zero. Existing figures must not change.

The loop over surfaces adds the ConvectiveHeatFlux of each surface with BEType 1 into one running number, fansConstantAirExternalFluxGains. Once the flux has gone into that sum, nothing records which surface it came from. At that very point the code holds the surface, its area and the element entry its name belongs to, so everything needed for a breakdown is at hand and simply gets dropped.

The sum then becomes ExternalApertureLoss: it is divided by fresherAirHeats, multiplied by zoneHeatingLoad and negated. That gives a fair total for the zone, but someone reading a report and asking which window or louvre to improve gets no answer. The conduction side already has entries with a name, a loss and an area, so the aperture side is the poorer half of the same breakdown.

Because the formula is linear in the flux, the split is exact in principle. If the total flux is the sum of the fluxes per name, then applying the same division and the same multiplication to each name's flux gives parts that add up to the existing total, apart from ordinary floating point error. I need no new physical assumption and no further simulation variable; ConvectiveHeatFlux is already read here.

The obvious shortcut is an extra property on BuildingElementHeatLoss. I decide against it because of null elements. The comment after the loop says they are totalled before removal, and the list on the result is documented as holding only non-null elements once the method returns. An aperture whose element is null would take its share away with it, and the remaining shares would silently fall short of ExternalApertureLoss.

So I give the result a second list, ApertureLosses, with its own small class ApertureHeatLoss. Null elements stay in it and carry IsNull, copied from the element entry. A report that wants to hide them can filter on the flag, and one that wants the parts to match the total can sum the lot. Folding them into one nameless entry would be another option, but it would discard the very detail this is meant to supply.

The area needs the same care. The element's TotalSurfaceArea grows for every surface with that name, whatever its BEType. If a name covers both aperture and other surfaces, dividing aperture loss by that area would understate it. The aperture entry therefore keeps its own TotalSurfaceArea, fed only inside the BEType 1 branch, and HeatLossPerArea divides by that. An area of zero gives 0 instead of infinity or NaN.

The shares cannot be worked out inside the loop, because the divisor is only used afterwards, when the zone load is split. I do it in two steps: AddApertureSurface collects flux and area per name while looping, and ShareOutApertureLoss turns flux into HeatLoss right after ExternalApertureLoss is set. Using the same fresherAirHeats and zoneHeatingLoad in the same branch is what keeps the parts and the total consistent.

Take a zone where fresherAirHeats is 4 and zoneHeatingLoad is -100, with a Window element contributing a flux of 0.75 and a Rooflight contributing 0.25. Today the flux sum is 1 and the only output is ExternalApertureLoss = 25. With the breakdown that figure is still 25, and beside it Window shows 18.75 and Rooflight 6.25. If their areas are 3 and 0.5, HeatLossPerArea is 6.25 and 12.5, so the rooflight loses less overall but twice as much for its size.

The second case worth spelling out is opposite signs. Keep the divisor at 4 and the load at -100, but let Window contribute 3 and a Louvre contribute -2. The sum is again 1, and today the result is again 25, indistinguishable from the first zone. The breakdown gives 75 for Window and -50 for Louvre. A share can therefore exceed the total or be negative, and I say so in the comment on the list, since a reader might otherwise take it for a bug. I do not clamp anything, because clamping would break the sum.

When fresherAirHeats is zero the code takes the else branch, and its comment says all four shares are reported as 0. The aperture entries follow that rule without extra code: HeatLoss starts at 0 and only the other branch fills it. The entries still exist, with their names, areas and ConvectiveFlux, so fluxes of 3 and -3 that cancel are at least visible. I extend the comment in that branch so the behaviour is plainly intended.

I expose ConvectiveFlux with its raw sign and do not negate it. HeatLoss already carries the reporting sign, and the raw figure is there to explain how the share came about. A doc comment on the property records this, since the opening comment warns that many raw values are multiplied by -1 and a reader may assume this one is too. A zone with no BEType 1 surface simply gets an empty list, never null.

For existing callers nothing moves. The flux sum is built from the same values in the same order, with non-aperture surfaces skipped where they used to add 0, and the formula for ExternalApertureLoss is untouched. The loads test constructs the object with a null list containing "Ground" and calls CalculateHeatLossResults(40, 1); neither signature changes. Setters on the new class are internal, as they are for the loss figures on the result. The opening comment speaks of a single list, so it has to say which one omits null elements.

Lookup by name is linear, as a zone probably has only a handful of distinct aperture elements, and a dictionary would lose the order of first appearance that a report may like to keep. I match on the element's name and not on the surface number, so several panes of the same construction end up in one entry, which is how the conduction entries are meant to be read as well.

A test should pin four things. The HeatLoss values in ApertureLosses should sum to ExternalApertureLoss within a small tolerance. An aperture element named in the null list should appear there with IsNull true while being absent from BuildingElementHeatLoss. Two surfaces sharing a name should give one entry with summed flux and area. Finally, a zone whose divisor is zero should report HeatLoss 0 for every entry, with no NaN. Whether the existing test data has a zone with such apertures still has to be checked.

@@ -4,8 +4,9 @@
  * It also reports internal gains, air change rates and temperature. The constructor registers
  * every surface and zone variable that CalculateHeatLossResults reads. Surfaces are grouped by
  * building element name. Elements listed in nullElementNames are pooled into one NullSurfaceLosses
- * figure instead of appearing in the list. Many raw values are multiplied by -1 before being
- * stored in the result.
+ * figure instead of appearing in the BuildingElementHeatLoss list. The external aperture share is
+ * also split by building element name in ApertureLosses, where null elements stay and are only
+ * flagged. Many raw values are multiplied by -1 before being stored in the result.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,12 @@
                 element.TotalSurfaceArea += surface.area;
                 // Only surfaces with BEType 1 contribute their convective flux to the external
                 // aperture share.
-                fansConstantAirExternalFluxGains += surface.BEType == 1 ? getResultsForDay(surface.surfaceNumber, day, tsdSurfaceArray.ConvectiveHeatFlux)[hour - 1] : 0;
+                if (surface.BEType == 1)
+                {
+                    double convectiveFlux = getResultsForDay(surface.surfaceNumber, day, tsdSurfaceArray.ConvectiveHeatFlux)[hour - 1];
+                    fansConstantAirExternalFluxGains += convectiveFlux;
+                    AddApertureSurface(result, element, surface.area, convectiveFlux);
+                }
             }
 
             // Null elements are totalled before removal, and the total is added back into AirHeat
@@ -105,10 +111,14 @@
                 result.InfiltrationLoss = (infiltrationGain / fresherAirHeats) * zoneHeatingLoad * -1;
                 result.IZAMLoss = (izamGain / fresherAirHeats) * zoneHeatingLoad * -1;
                 result.ExternalApertureLoss = fansConstantAirExternalFluxGains / fresherAirHeats * zoneHeatingLoad * -1;
+                // Same divisor and load as the line above, so the parts add up to
+                // ExternalApertureLoss.
+                ShareOutApertureLoss(result, fresherAirHeats, zoneHeatingLoad);
             }
             else
             {
-                // A zero total would divide by zero, so all four shares are reported as 0.
+                // A zero total would divide by zero, so all four shares are reported as 0. The
+                // entries in ApertureLosses keep the HeatLoss of 0 they were created with.
                 result.VentilationLoss = 0;
                 result.InfiltrationLoss = 0;
                 result.IZAMLoss = 0;
@@ -139,6 +149,40 @@
             result.ZoneTemperature = getResultsForDay(day, tsdZoneArray.DryResultantTemp)[hour - 1];
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one aperture surface to the entry for its building element name, creating the entry
+        /// the first time the name turns up. HeatLoss stays 0 until ShareOutApertureLoss runs.
+        /// </summary>
+        private static void AddApertureSurface(ZoneLoadBreakdownResult result, BuildingElementHeatLoss element, double area, double convectiveFlux)
+        {
+            ApertureHeatLoss aperture = result.ApertureLosses.FirstOrDefault(x => x.Name == element.Name);
+            if (aperture == null)
+            {
+                aperture = new ApertureHeatLoss();
+                aperture.Name = element.Name;
+                aperture.IsNull = element.IsNull;
+                result.ApertureLosses.Add(aperture);
+            }
+            aperture.ConvectiveFlux += convectiveFlux;
+            // Only aperture surfaces are counted here, so this can be smaller than the area of the
+            // building element with the same name.
+            aperture.TotalSurfaceArea += area;
+        }
+
+        /// <summary>
+        /// Gives each aperture entry its part of the zone load, in proportion to its convective
+        /// flux. fresherAirHeats must not be zero.
+        /// </summary>
+        private static void ShareOutApertureLoss(ZoneLoadBreakdownResult result, double fresherAirHeats, double zoneHeatingLoad)
+        {
+            // Example: with fresherAirHeats 4 and a load of -100, fluxes of 0.75 and 0.25 give
+            // losses of 18.75 and 6.25.
+            foreach (ApertureHeatLoss aperture in result.ApertureLosses)
+            {
+                aperture.HeatLoss = aperture.ConvectiveFlux / fresherAirHeats * zoneHeatingLoad * -1;
+            }
         }
 
         /// <summary>
@@ -170,6 +214,14 @@
             /// </summary>
             public List<BuildingElementHeatLoss> BuildingElementHeatLoss = new List<BuildingElementHeatLoss>();
 
+            /// <summary>
+            /// ExternalApertureLoss split by building element name. Null elements are included, so
+            /// the HeatLoss values add up to ExternalApertureLoss. Fluxes of opposite sign can make
+            /// one entry larger than the total and another negative. Empty when the zone has no
+            /// aperture surfaces.
+            /// </summary>
+            public List<ApertureHeatLoss> ApertureLosses = new List<ApertureHeatLoss>();
+
         }
 
         public class BuildingElementHeatLoss
@@ -180,6 +232,31 @@
             public bool IsNull { get; set; }
         }
 
+        /// <summary>
+        /// The part of the external aperture loss that belongs to one building element name.
+        /// </summary>
+        public class ApertureHeatLoss
+        {
+            public string Name { get; internal set; }
+            public double HeatLoss { get; internal set; }
+
+            /// <summary>
+            /// Summed raw flux of the aperture surfaces, not multiplied by -1.
+            /// </summary>
+            public double ConvectiveFlux { get; internal set; }
+            public double TotalSurfaceArea { get; internal set; }
+
+            /// <summary>
+            /// True when the element is one of the nullElementNames.
+            /// </summary>
+            public bool IsNull { get; internal set; }
+
+            /// <summary>
+            /// HeatLoss per unit of aperture area, or 0 when the area is 0.
+            /// </summary>
+            public double HeatLossPerArea => TotalSurfaceArea == 0 ? 0 : HeatLoss / TotalSurfaceArea;
+        }
+
     }
 
 }
